The invalid-argument tests only try an unreadable start date, an unknown interval unit and a zero interval. They never try a start after the end, a negative interval or missing arguments. Nothing checks that a rejected run leaves an earlier results file untouched. Both gaps should be covered.

ArgumentosInvalidosTerminamSemEscrever runs the entry point three times, with "ontem", with "15x" and with "0m". It then asserts that resultados.json does not exist. That covers parsing failures and an interval of zero. It leaves out the inputs that parse correctly but are still meaningless. A start of 2024-01-01 09:00 with an end of 2024-01-01 08:00 parses cleanly, and so does "-15m" as a number with a known unit. If the program only checks that the interval is positive, or loops from start while before end, the inverted range probably produces an empty list. That run would still write "[]" to resultados.json. The single Assert.False at the end would catch it, but only if these calls are made. A call with only two arguments is also missing. If the program indexes args[2] without checking the length, it probably throws through Invoke instead of ending quietly.

I am adding these cases to the existing test rather than writing a new test for each. The test already sets up the tags and checks once, at the end, that no file appeared. One more comment line says what the new calls cover, in the same way the existing comments in this file explain their cases.

The existing assertion has a blind spot. It can only show that a failed run creates no file, because the temporary folder starts without a resultados.json. It cannot show that a failed run leaves an earlier export alone. A program that opens resultados.json for writing before it validates the arguments would pass today's test and still wipe a user's last good results. A separate test covers this. It writes a known sentinel "[]" to resultados.json first, runs with the start after the end, and asserts that the file still holds exactly "[]". It uses valid, enabled tags so that the only reason to refuse is the argument range.

As examples, the program should finish without writing for each of these inputs: ("2024-01-01 09:00", "2024-01-01 08:00", "15m"), ("2024-01-01 08:00", "2024-01-01 09:00", "-15m"), and ("2024-01-01 08:00", "2024-01-01 09:00"). After the sentinel run, reading resultados.json must return "[]" unchanged. No existing check is loosened.

@@ -85,8 +85,24 @@
             Executar("ontem", "2024-01-01 09:00", "15m");
             Executar("2024-01-01 08:00", "2024-01-01 09:00", "15x");
             Executar("2024-01-01 08:00", "2024-01-01 09:00", "0m");
+            // Início depois do fim, intervalo negativo e argumentos em falta.
+            Executar("2024-01-01 09:00", "2024-01-01 08:00", "15m");
+            Executar("2024-01-01 08:00", "2024-01-01 09:00", "-15m");
+            Executar("2024-01-01 08:00", "2024-01-01 09:00");
+            Executar();
 
             Assert.False(File.Exists("resultados.json"));
+        }
+
+        [Fact]
+        public void ArgumentosInvalidosNaoApagamResultadosAnteriores()
+        {
+            EscribirTags("true", "true");
+            File.WriteAllText("resultados.json", "[]");
+
+            Executar("2024-01-01 09:00", "2024-01-01 08:00", "15m");
+
+            Assert.Equal("[]", File.ReadAllText("resultados.json"));
         }
 
         [Fact]
